The safe level of a Byte7 light can only be given once, when the light is built. Nothing can raise or lower it later, for example from new configuration or an operator adjustment. While safe mode is active, the only way to change the cap is to leave safe mode, which briefly lets the light jump back to full level. The light should allow its safe level to be read and changed at runtime. A change made during safe mode should take effect at once, and callers should be able to ask whether safe mode is active.

Today `safeValue` is a private field. The constructor fills it and nothing touches it afterwards. It is read in one place, inside `Set`: when `safeMode` is true and the requested percent is above `safeValue`, the percent is cut down to `safeValue`. `safeMode` is private as well, and only `StartSafeMode` and `StopSafeMode` change it. Outside code can therefore neither see the cap nor find out whether the light is currently held by it.

The weakness shows up when the cap has to change while a fotometer is measuring. The only lever is `StopSafeMode` followed by `StartSafeMode` with a differently built object, which is not possible. Leaving safe mode calls `Set(lastPercent)` and drives the light to the full requested level, exactly what safe mode exists to prevent. Even a brief jump like that can spoil a measurement.

I want a public `SafeValue` with a getter and a setter, and a read-only `IsSafeMode`. The setter forwards to a public `SetSafeValue(double)` method. That gives callers who prefer a method call, or who wire it to a message, something explicit to call. The method holds the whole rule: validate, store, and re-apply if safe mode is active.

Re-applying is easy because of how `Set` already handles `lastPercent`. `Set` stores the requested value in `lastPercent` before capping it, so while safe mode is active `lastPercent` always holds what was asked for, not what was sent. Calling `Set(lastPercent)` again after storing the new cap makes `Set` recompute the capped level. The usual Percent and State handlers then send instr 0 and instr 2 to the device. I reuse that path instead of writing to `Percent` directly, so the ordering and the Fail reset stay exactly as `Set` does them.

Take min 100 and max 900, so range 800 and offset 100. In safe mode with `safeValue` 20, `Set(80)` leaves `Percent` at 20 and sends device value 20/100*800+100 = 260, with `lastPercent` at 80. Today there is no way to move that 20 without first leaving safe mode. With the setter, `SafeValue = 40` calls `Set(80)` again, which caps to 40 and sends 420. Outside safe mode, setting `SafeValue` only stores the number. The next `StartSafeMode` then caps with it. If the light is on at 80 at that moment, it goes to 40 and `lastPercent` stays 80.

The edge cases follow from `lastPercent`. If the light was off when safe mode started, `StartSafeMode` sets `lastPercent` to 0. I skip re-applying when `lastPercent` is not above 0, the same condition `StopSafeMode` uses, so changing the cap never switches on a light that was off. Lowering the cap to 0 during safe mode runs `Set(80)`, which caps to 0, so `State` becomes false and the light goes off. `lastPercent` still holds 80, so raising the cap later brings the light back up, and `StopSafeMode` restores 80 as before. Setting the same value again returns early, so no commands are sent.

Validation: `Percent` is a `DoubleProp` bounded 0..100, and a cap outside that range is meaningless. Below 0 the light is always off, above 100 nothing is capped. NaN would make the `percent > safeValue` comparison always false and silently disable the cap. The method therefore throws `ArgumentOutOfRangeException` for NaN and for values outside 0..100. I leave the constructor as it is. It accepts whatever `safeValue` callers pass today, and making it throw would change behaviour for existing wiring that I have not checked. The new check applies only to the new runtime path.

I considered making the cap a `Prop<double>` next to `Percent`, `State` and `Fail`, so it would appear on the MsgBus automatically. But props are the device-facing state that `ReadValue` refreshes, and the cap is configuration, not device state. Adding a prop would probably also change what the bus exposes for every light, and a setting that servers may depend on should not change silently. A plain property keeps the bus surface as it is.

Comments have to stay true. The `safeValue` constructor parameter currently has an empty doc, which I fill in with its meaning and a pointer to `SafeValue`. The `Set` summary says the "safemode value" is used, which I tie to `SafeValue`. The `StartSafeMode` summary gets a sentence saying the level comes from `SafeValue` and may be changed while the mode is active. `ILight` itself does not change. The new members live on the class, so code holding an `ILight` keeps compiling, and code wanting the feature needs the concrete Byte7 `Light`.

A test with a fake `IChannel<Command>` should pin down the following. In safe mode with cap 20 and request 80, setting the cap to 40 sends instr 0 with 420 and leaves `State` true. Setting the cap to 0 sends instr 2 with 0. A following `StopSafeMode` sends 900 for 100 % or 740 for 80 %. With the light off when safe mode starts, changing the cap sends nothing. Outside safe mode, setting the cap sends nothing. NaN, -1 and 101 throw. `IsSafeMode` follows `StartSafeMode` and `StopSafeMode`.

@@ -22,6 +22,24 @@
         public Prop<double> Percent { get; private set; }
         public Prop<bool> State { get; private set; }
         public Prop<bool> Fail { get; private set; }
+
+        /// <summary>
+        /// True while the light is held at or below the safe level.
+        /// </summary>
+        public bool IsSafeMode
+        {
+            get { return safeMode; }
+        }
+
+        /// <summary>
+        /// Level in percent (0-100) that the light may not exceed in safe mode.
+        /// Changing it while safe mode is active applies the new cap at once.
+        /// </summary>
+        public double SafeValue
+        {
+            get { return safeValue; }
+            set { SetSafeValue(value); }
+        }
         
         private string caption;
         
@@ -47,7 +65,10 @@
         /// </param>
         /// <param name="min">Minimal value</param>
         /// <param name="max">Maximal value</param>
-        /// <param name="safeValue"></param>
+        /// <param name="safeValue">
+        /// Highest level in percent used in safe mode. It can be changed
+        /// later through SafeValue.
+        /// </param>
         public Light(IChannel<Command> channel, int address, int light,
         string name, string caption,
         int min, int max, double safeValue)
@@ -87,7 +108,7 @@
         /// This sets light for values 0-100%
         /// 
         /// When safemode is set up and percentage is more than
-        /// safemode value the real safemode value is used.
+        /// safemode value the real safemode value (SafeValue) is used.
         /// </summary>
         /// <param name="value"></param>
         public override void Set(object value)
@@ -124,6 +145,9 @@
         /// 
         /// This sets level always to safe. Error should occure, if
         /// mode does not exit safe mode.
+        /// 
+        /// The safe level is taken from SafeValue and may be changed
+        /// while safe mode is active.
         /// </summary>
         public void StartSafeMode()
         {
@@ -151,6 +175,28 @@
             safeMode = false;
             // A light that was off on entry stays off.
             if (lastPercent > 0)
+            {
+                Set(lastPercent);
+            }
+        }
+
+        /// <summary>
+        /// Changes the safe level. Values outside 0-100 % are rejected.
+        /// 
+        /// While safe mode is active the requested level is applied again
+        /// against the new cap, so the light follows the cap up or down
+        /// without leaving safe mode. A light that was off stays off.
+        /// </summary>
+        /// <param name="value">New safe level in percent</param>
+        public void SetSafeValue(double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", value, "Safe value must be between 0 and 100 %.");
+            if (safeValue == value)
+                return;
+            safeValue = value;
+            // lastPercent holds the requested level, so Set caps it with the new value.
+            if (safeMode && lastPercent > 0)
             {
                 Set(lastPercent);
             }
